The class repeats several of its own rules. Finding the active expression is written out separately for the scale, the spelling and the setting id. The bounds of the expression index and the shifted position in the parent bank are each spelled out more than once. Choosing a starting expression and choosing the next one each interpret the sort order in full. A change to any of these rules can miss a copy. Each rule should be stated once, with every public member returning what it returns today and random draws happening only when the order is random.

The awkwardness here is repetition of small rules rather than wrong results. Scale's getter, Scale's setter, EnharmonicSpelling and SettingId all index Expressions with ActiveExpression by hand. They are four spellings of one idea, that these members belong to whichever expression is active. Nothing ties them together except that they happen to read alike, so a change to how the active expression is resolved has to be made four times.

The index range has the same problem. The ActiveExpression getter wraps the stored value between 0 and Expressions.Count - 1. CalculateNextExpression works out the same upper bound again as a local called max and wraps against it for Ascending and for Descending. GetDefaultExpression writes Expressions.Count - 1 once more for Descending. All of these have to agree on what the last valid index is.

The position in the parent bank is computed twice. Index wraps the cymatic's place in Parent.CymaticIds plus LocalRotation into 0 to 11, and RotatedIndex repeats the whole expression with GlobalRotation added. The voicing code compares RotatedIndex with Index to decide whether a rotation has carried past the end, so those two really must share their base position and their range. That is a good reason to make the sharing explicit.

The largest repetition is the sort order. GetDefaultExpression and CalculateNextExpression each switch on ExpressionData.SortOrder with the same four orders, the same Locked arm returning ActiveExpression, and the same ArgumentOutOfRangeException for anything else. They differ only in what Ascending, Descending and Random yield. A new order would have to be added to both, and forgetting one would only show up at run time as that exception.

For the active expression I add a private CurrentExpression that indexes the list with ActiveExpression on each access. I do not store the resolved expression in a field, because the getter deliberately bounds the index at read time so that it follows a list that changes size. A stored reference could go stale after SetActiveExpression or after the list changes. The Scale setter still writes through to the object held in the list, exactly as it does now.

LastExpression and WrapExpression cover the range. The first is Expressions.Count - 1, and the second passes an index to MathE.Wrap with 0 and that bound. ActiveExpression, both stepping cases and the Descending default then depend on the same definition. The private setter keeps storing the raw value, so an out-of-range index is still accepted and still bounded only when it is read.

For the position I add ShiftedPosition, which takes a rotation, adds it to the place in the bank and wraps once. Index passes LocalRotation, and RotatedIndex passes the sum of the two rotations. I could define RotatedIndex as a second wrap around Index instead, but that wraps twice and leans on Wrap being cleanly cyclic. Adding the integers first gives Wrap the very same argument it gets today, which needs no such assumption.

As an example, take a cymatic at place 10 in its bank with a local rotation of 3 and a global rotation of 4. Today Index wraps 10 + 3 = 13 and RotatedIndex wraps 10 + 3 + 4 = 17, which come to 1 and 5 in a cyclic 0 to 11 range. With the shared helper the rotations passed are 3 and 7, so the sums are again 13 and 17 and the results are again 1 and 5.

For the sort order, SelectBySortOrder holds the only switch. The two public methods supply the ascending result, the descending result and a way to get the random one, while Locked and the unknown-order exception live inside. The alternative is to leave two switches and merely shorten their arms, but that keeps the part that actually drifts, namely the list of orders. I also prefer this to a flag telling the helper whether it is starting or stepping, since that would put both switches back inside one method.

The random argument has to be a delegate while the other two can be plain integers. ThreadSafeRandom.Next is probably backed by a generator whose state advances on every call, so evaluating it up front would consume a draw even for Ascending or Locked. Passing DrawRandomExpression as a Func keeps the draw inside the Random arm. The two stepping values are now both computed whatever the order is, which is only a little arithmetic as long as Wrap has no side effects, and its use here suggests that it has none.

With three expressions and an active index of 2, Ascending today computes Wrap(3, 0, 2) and gives 0, while Descending computes Wrap(1, 0, 2) and gives 1. The new code hands those same values to SelectBySortOrder, which returns whichever one applies. For the default, the three-expression list still gives 0 for Ascending, 2 for Descending and the current 2 for Random and Locked.

The random draw needs care at the small end. The present guard is max < 1, where max is one less than the count, and the draw runs from 0 to max + 1. Written in terms of the count, that is fewer than two expressions giving 0, and otherwise Next(0, Expressions.Count). A single expression still gives 0 with no draw, and two expressions still call Next(0, 2). The current index can still come up again, so I keep that remark in the comment.

I also keep the order of evaluation in CalculateNextExpression. It reads ActiveExpression into before ahead of ExpressionData today, and it still does, because the stepped arguments are evaluated before SelectBySortOrder looks at the order. That matters only if the list has been emptied, but it avoids changing which failure appears first in that case. No public name or signature moves, so the repository code that clamps and stores the active index is unaffected.

A test should pin both public methods for all four orders on a three-expression list, at the first and last index as well as the middle one, and check that an undefined order throws ArgumentOutOfRangeException from each. A single-expression list under Random should give 0. Scale and SettingId should follow the active expression after SetActiveExpression, and writing Scale should touch only that expression. One pair of rotations that passes 11 covers Index and RotatedIndex. The opening comment also needs a small update to say where the sort order is resolved.

@@ -4,9 +4,9 @@
  * position in the parent bank, shifted by the bank and palette rotations, gives the 0 to 11 index
  * used for enharmonic lookups. Parent, the rotations and Index all reach through Repository, so
  * Repository must be assigned first. Assigning it also pushes it to the expressions. The sort
- * order on the first expression drives expression changes: GetDefaultExpression picks a start,
- * CalculateNextExpression computes a next index without applying it, and SetActiveExpression
- * stores one.
+ * order on the first expression drives expression changes and is resolved in SelectBySortOrder:
+ * GetDefaultExpression picks a start, CalculateNextExpression computes a next index without
+ * applying it, and SetActiveExpression stores one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +51,33 @@
         public BankId ParentId { get; }
         public List<Expression> Expressions { get; }
 
+        /// <summary>
+        /// The highest valid expression index. It is computed on every read, so it follows the
+        /// size of the expression list.
+        /// </summary>
+        private int LastExpression => Expressions.Count - 1;
+
         public int ActiveExpression
         {
-            // The index is bounded to 0 to Count-1 at read time, so it stays valid if the
-            // expression list changes size.
-            get { return MathE.Wrap(_activeExpression, 0, Expressions.Count - 1); }
+            // The index is bounded at read time, so it stays valid if the expression list changes
+            // size.
+            get { return WrapExpression(_activeExpression); }
             private set { _activeExpression = value; }
         }
 
+        /// <summary>
+        /// The expression that the scale, the spelling and the setting id forward to. It is looked
+        /// up on every read, so it follows both the active index and the list.
+        /// </summary>
+        private Expression CurrentExpression => Expressions[ActiveExpression];
+
         public Scale Scale
         {
-            get { return Expressions[ActiveExpression].Scale; }
-            set { Expressions[ActiveExpression].Scale = value; }
-        }
-
-        public EnharmonicSpelling EnharmonicSpelling => Expressions[ActiveExpression].EnharmonicSpelling;
+            get { return CurrentExpression.Scale; }
+            set { CurrentExpression.Scale = value; }
+        }
+
+        public EnharmonicSpelling EnharmonicSpelling => CurrentExpression.EnharmonicSpelling;
         public bool CanTogglePrefix(Letter key) => EnharmonicSpelling.CanToggle(Setting.ChordPrefix.Value, Index, key);
         /// <summary>
         /// This always reads the first expression's setting, not the active one, so the sort order
@@ -92,18 +104,25 @@
         /// <summary>
         ///     The index of this banks cymatics with consideration for the local rotation only
         /// </summary>
-        public int Index => MathE.Wrap(Parent.CymaticIds.IndexOf(CymaticId) + LocalRotation, 0, 11);
+        public int Index => ShiftedPosition(LocalRotation);
 
         /// <summary>
         ///     The index of this banks cymatics with consideration for local and global rotations
         /// </summary>
-        public int RotatedIndex => MathE.Wrap(Parent.CymaticIds.IndexOf(CymaticId) + LocalRotation + GlobalRotation, 0, 11);
+        public int RotatedIndex => ShiftedPosition(LocalRotation + GlobalRotation);
+
+        /// <summary>
+        ///     The position of this cymatic in its parent bank, shifted by the given rotation and
+        ///     wrapped within 0 to 11
+        /// </summary>
+        private int ShiftedPosition(int rotation) =>
+            MathE.Wrap(Parent.CymaticIds.IndexOf(CymaticId) + rotation, 0, 11);
 
         /// <summary>
         /// The reported setting id follows the active expression and changes whenever the active
         /// index changes.
         /// </summary>
-        public override SettingId SettingId => Expressions[ActiveExpression].SettingId;
+        public override SettingId SettingId => CurrentExpression.SettingId;
 
         public override Id Id => CymaticId;
         public override int Version => 1;
@@ -214,38 +233,60 @@
         /// No range check is done here, because the getter bounds the value on read.
         /// </summary>
         public void SetActiveExpression(int expression) => ActiveExpression = expression;
+
+        /// <summary>
+        /// Ascending starts at the first expression and Descending at the last, while Random and
+        /// Locked keep the current index.
+        /// </summary>
         public int GetDefaultExpression()
         {
-            // Ascending starts at the first expression and Descending at the last, while Random
-            // and Locked keep the current index.
+            return SelectBySortOrder(0, LastExpression, () => ActiveExpression);
+        }
+
+        /// <summary>
+        /// Ascending and Descending step by one and wrap within the list, Random draws an index and
+        /// Locked keeps the current one. The result is only computed; the caller must pass it to
+        /// SetActiveExpression.
+        /// </summary>
+        public int CalculateNextExpression()
+        {
+            var before = ActiveExpression;
+
+            return SelectBySortOrder(
+                WrapExpression(before + 1),
+                WrapExpression(before - 1),
+                DrawRandomExpression);
+        }
+
+        /// <summary>
+        /// Picks the index that belongs to the current sort order. Locked always keeps the active
+        /// index. The random index is passed as a function, so that nothing is drawn for the other
+        /// orders.
+        /// </summary>
+        private int SelectBySortOrder(int ascending, int descending, Func<int> random)
+        {
             return ExpressionData.SortOrder switch
             {
-                SortOrder.Ascending => 0,
-                SortOrder.Descending => Expressions.Count - 1,
-                SortOrder.Random => ActiveExpression,
+                SortOrder.Ascending => ascending,
+                SortOrder.Descending => descending,
+                SortOrder.Random => random(),
                 SortOrder.Locked => ActiveExpression,
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
 
         /// <summary>
-        /// Ascending and Descending step by one and wrap within 0 to max. Random returns 0 when
-        /// there are fewer than two expressions, and otherwise may return the current index. The
-        /// result is only computed; the caller must pass it to SetActiveExpression.
-        /// </summary>
-        public int CalculateNextExpression()
-        {
-            var before = ActiveExpression;
-            var max = Expressions.Count - 1;
-
-            return ExpressionData.SortOrder switch
-            {
-                SortOrder.Ascending => MathE.Wrap(before + 1, 0, max),
-                SortOrder.Descending => MathE.Wrap(before - 1, 0, max),
-                SortOrder.Random => max < 1 ? 0 : ThreadSafeRandom.Next(0, max + 1),
-                SortOrder.Locked => ActiveExpression,
-                _ => throw new ArgumentOutOfRangeException()
-            };
-        }
+        /// Returns 0 when there are fewer than two expressions, and otherwise may return the
+        /// current index.
+        /// </summary>
+        private int DrawRandomExpression()
+        {
+            return Expressions.Count < 2 ? 0 : ThreadSafeRandom.Next(0, Expressions.Count);
+        }
+
+        /// <summary>
+        /// Wraps an index within 0 to LastExpression.
+        /// </summary>
+        private int WrapExpression(int expression) => MathE.Wrap(expression, 0, LastExpression);
     }
 }
